A finger can leave throttle or brake stuck on. Touches count only while they sit between the action bar and the 76% height line, and the left or right side is worked out again on every frame from the finger's current position.

So two things go wrong:
- A throttle finger that slides into the top band before lifting keeps the car accelerating with nothing on the screen.
- A brake finger that drifts across the centre line before lifting leaves braking, and then reverse, engaged.

Cancelled touches are ignored altogether. A finger should keep the role it landed with until it really lifts or is cancelled, wherever it ends up.

Today the touch loop in Update runs every touch through one gate: its current y has to be above `actionbarHeight` and below `maxTouchY`. Only then does the code look at the phase. On top of that, `fingerIsLeft` is recomputed from the touch's current x on every pass. So both the gate and the side belong to where the finger is now, not where it started. A finger that lands in the band is a driving input, but its release only counts if it also lifts inside the band, on the same half of the screen.

Take a 1080 px tall screen, where `maxTouchY` is 820.8. A finger lands on the left half at y 400, so throttle starts. It slides up to y 900 and lifts. The Ended touch fails the `< maxTouchY` test and is skipped, so `throttleOn` stays true. The ramp in the same method keeps climbing `nowThrottle` to 1, and the car keeps driving with no finger down.

The side problem is just as concrete. A finger lands on the right half, so `brakesOn` goes true. It drifts left past `centerOfScreen` and lifts there. On the Ended pass `fingerIsLeft` is true, so the left branch runs and sets `throttleOn` false, which it already was. The right branch is the one that clears `brakesOn`, `backwardOn` and `backwardTimer`, and it never runs. Braking stays on with nothing touching the screen. The comment just after the loop says a held brake on a stopped car switches to reverse, so this probably ends with the car backing away on its own.

`TouchPhase.Canceled` is not handled in either branch. A touch the system cancels, for example when something interrupts the app, leaves its flag set in the same way.

What the input needs is ownership. A finger should get its role when it lands and keep it until it goes away. Unity already gives each touch a stable `fingerId` for its whole lifetime, so I will remember the id of the finger that started the throttle and the id of the finger that started the brake. The band check and the left/right split then apply only to `TouchPhase.Began`, which is where the role is decided. Every later phase is matched by id, whatever the position. Ended and Canceled are treated alike, as the finger going away.

I considered widening the band for Ended touches, or storing a per-finger side in a lookup. Widening the band does nothing for the side-crossing case. A lookup is more than needed, because the code only ever tracks one throttle finger and one brake finger. Two integer fields, set to -1 when free, match that model exactly. Unity finger ids are never negative, so -1 can never match a real touch.

The existing rules keep their meaning and now hang off the owning finger:
- A Began on the left still sets `throttleOn` and `theCarBehaviourScript.throttleOn`, clears `backwardOn` and sets `doSwitch`.
- Stationary or Moved on the throttle finger still keeps `theCarBehaviourScript.throttleOn` true.
- A Began on the right still sets `brakesOn` and `doSwitch`.
- The brake finger still cancels throttle and zeroes the ramp when `Input.touchCount < 2`. It still refreshes `theCarBehaviourScript.throttleOn` while reversing.
- Releasing the brake finger still clears `brakesOn`, `backwardOn` and `backwardTimer` and raises `doSwitch`.

The only extra work on release is giving the id back.

Order inside one pass matters for a new finger. On its Began frame a right-hand finger must get both `brakesOn` and the lone-finger throttle cancel, as it does today. So the role is assigned first, and the same touch then falls into the id-matched block in the same iteration. I check the throttle id before the brake id with `else if`. One finger cannot hold both roles, because a Began assigns only one of them.

Some behaviour changes on purpose, and a user would notice it:
- A throttle finger that slides onto the right half used to count as a right-hand touch on its own. It cancelled throttle and zeroed `nowThrottle` on every frame it sat there. Now it stays a throttle finger, and the car keeps accelerating until the finger lifts.
- A finger that starts on the action bar or above `maxTouchY` and later slides into the band used to be able to start nothing but still stop things. Its Ended on the left cleared throttle, and its Moved on the right could cancel throttle. Now it is ignored for its whole life, because it never claimed a role.

Both follow from the rule that a finger's role is set where it lands. That is what a player expects from a pedal on the screen.

There is also a stale-id risk when the controls switch off. The else branch of Update clears `throttleOn`, `backwardOn` and `brakesOn`, but while controls are off the loop does not run. A finger lifted during that time would never free its id. Later a new finger could reuse that id on the other side and be handled as the old role. To prevent this, the ids are reset in the same else branch as the flags they belong to.

I also update the file's opening comment, because it says touches on the left or right half choose throttle, brake or reverse. It now says a touch keeps the role it landed with until the finger lifts. The two comments inside the brake handling still read correctly, reworded slightly to speak of the brake finger. The comment above the loop that described the band filter is replaced, since the band now applies only at landing. The comment after the loop talks about the brake finger lifting. That is still true, and a cancellation now counts as a lift.

To check the first example under the new lines, take the same 1080 px screen. The finger lands left at y 400, so `throttleFingerId` takes its id and `throttleOn` goes true. It moves to y 900: the Moved touch matches by id and keeps `theCarBehaviourScript.throttleOn` true. It lifts at y 900: the Ended touch matches by id, `throttleOn` goes false, the id goes back to -1, and `doSwitch` is set so `Backlight` updates. From that same frame the ramp falls to 0 over half a second.

For the second example, the brake finger lands right and lifts on the left half. The Ended touch matches `brakeFingerId`, so `brakesOn`, `backwardOn` and `backwardTimer` are cleared.

Tests should pin down:
- A throttle touch lifted above `maxTouchY`, and one lifted below `actionbarHeight`.
- A brake touch lifted on the opposite half, and one ending in Canceled.
- Two fingers, throttle and brake, lifted in either order.
- A finger that begins outside the band and then moves into it, which must start and stop nothing.
- Controls toggled off and on while a finger is down, to make sure no role survives the toggle.

@@ -1,6 +1,7 @@
 /*
- * Drives a four-wheel car from phone input: touches on the left or right half of the screen choose
- * throttle, brake or reverse, and accelerometer tilt steers the front wheels and rolls the camera.
+ * Drives a four-wheel car from phone input: a touch that lands on the left or right half of the
+ * screen chooses throttle, brake or reverse and keeps that role until the finger lifts, and
+ * accelerometer tilt steers the front wheels and rolls the camera.
  * Update reads input, takes speed and torque limits from the CarBehaviour component's battery and
  * tyre state, and sets the mode flags and throttle ramp. FixedUpdate turns those flags into motor
  * torque, brake torque, sideways friction and particles, and pushes the body with forces while it
@@ -54,6 +55,10 @@
 
 	private bool fingerIsLeft;
 
+	private int throttleFingerId;
+
+	private int brakeFingerId;
+
 	private bool throttleOn;
 
 	private bool backwardOn;
@@ -124,6 +129,8 @@
 		currentTorque = 70f;
 		maxTorque = 70f;
 		brakeTorque = 80f;
+		throttleFingerId = -1;
+		brakeFingerId = -1;
 		maxSpeed = 140f;
 		maxSpeedWithBatteries = 140f;
 		smoothTime = 10f;
@@ -387,58 +394,66 @@
 				Touch[] touches = Input.touches;
 				for (int i = 0; i < touches.Length; i++)
 				{
-					// Only touches between the action bar and maxTouchY are processed.
-					if (touches[i].position.y > theCarBehaviourScript.theGUIScript.actionbarHeight && touches[i].position.y < maxTouchY)
+					// A finger takes its role only when it lands between the action bar and
+					// maxTouchY, on the left half for throttle or the right half for brake. It keeps
+					// that role by fingerId until it lifts or is cancelled, wherever it is by then.
+					bool fingerReleased = touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled;
+					bool fingerHeld = touches[i].phase == TouchPhase.Stationary || touches[i].phase == TouchPhase.Moved;
+					if (touches[i].phase == TouchPhase.Began && touches[i].position.y > theCarBehaviourScript.theGUIScript.actionbarHeight && touches[i].position.y < maxTouchY)
 					{
 						fingerIsLeft = !(touches[i].position.x >= centerOfScreen);
 						if (fingerIsLeft)
 						{
-							if (touches[i].phase == TouchPhase.Began)
-							{
-								throttleOn = true;
-								theCarBehaviourScript.throttleOn = true;
-								backwardOn = false;
-								doSwitch = true;
-							}
-							if (touches[i].phase == TouchPhase.Stationary || touches[i].phase == TouchPhase.Moved)
-							{
-								theCarBehaviourScript.throttleOn = true;
-							}
-							if (touches[i].phase == TouchPhase.Ended)
-							{
-								throttleOn = false;
-								doSwitch = true;
-							}
-						}
-						if (!fingerIsLeft)
-						{
-							// A right-hand touch with no second finger cancels throttle and zeroes
-							// the ramp at once. Throttle only survives alongside a brake touch
-							// when two fingers are down.
-							if (Input.touchCount < 2)
-							{
-								nowThrottle = 0f;
-								throttleOn = false;
-								doSwitch = true;
-							}
-							if (touches[i].phase == TouchPhase.Began)
-							{
-								brakesOn = true;
-								doSwitch = true;
-							}
-							if (backwardOn && (touches[i].phase == TouchPhase.Stationary || touches[i].phase == TouchPhase.Moved))
-							{
-								theCarBehaviourScript.throttleOn = true;
-							}
-							// Lifting the brake finger ends both braking and reverse and resets
-							// the reverse timer.
-							if (touches[i].phase == TouchPhase.Ended)
-							{
-								brakesOn = false;
-								backwardOn = false;
-								backwardTimer = 0f;
-								doSwitch = true;
-							}
+							throttleFingerId = touches[i].fingerId;
+							throttleOn = true;
+							theCarBehaviourScript.throttleOn = true;
+							backwardOn = false;
+							doSwitch = true;
+						}
+						else
+						{
+							brakeFingerId = touches[i].fingerId;
+							brakesOn = true;
+							doSwitch = true;
+						}
+					}
+					if (touches[i].fingerId == throttleFingerId)
+					{
+						if (fingerHeld)
+						{
+							theCarBehaviourScript.throttleOn = true;
+						}
+						if (fingerReleased)
+						{
+							throttleOn = false;
+							throttleFingerId = -1;
+							doSwitch = true;
+						}
+					}
+					else if (touches[i].fingerId == brakeFingerId)
+					{
+						// A brake finger with no second finger down cancels throttle and zeroes the
+						// ramp at once. Throttle only survives alongside a brake touch when two
+						// fingers are down.
+						if (Input.touchCount < 2)
+						{
+							nowThrottle = 0f;
+							throttleOn = false;
+							doSwitch = true;
+						}
+						if (backwardOn && fingerHeld)
+						{
+							theCarBehaviourScript.throttleOn = true;
+						}
+						// Lifting the brake finger ends both braking and reverse and resets the
+						// reverse timer.
+						if (fingerReleased)
+						{
+							brakesOn = false;
+							backwardOn = false;
+							backwardTimer = 0f;
+							brakeFingerId = -1;
+							doSwitch = true;
 						}
 					}
 				}
@@ -482,6 +497,9 @@
 			throttleOn = false;
 			backwardOn = false;
 			brakesOn = false;
+			// Finger roles end with the controls, so a finger lifted meanwhile leaves no stale id.
+			throttleFingerId = -1;
+			brakeFingerId = -1;
 			audio.volume = 0f;
 			nowThrottle = 0f;
 		}
